The extended point item exists so that a point number above 255 can be carried as a one-byte point number plus an upper byte, yet the item only offers the whole number. Anyone who needs either byte has to repeat the arithmetic. Let callers read the upper and low byte from the item, also by name through the XPath getter as ActualPointNumberUpperByte and ActualPointNumberLowByte, and let them set the number from both bytes in one step. Setting must obey the existing range check and change tracking. The byte names stay read-only through XPath.

The comment on the actual point number says what this item is for: the point number is restricted to one byte, and this item supplies the upper byte so that the range can grow. What the item actually holds, though, is one whole integer, and the only thing it hands out is that integer. The split that the comment describes is nowhere in the members. Whoever needs the upper byte has to know the rule and apply the shift and mask themselves, and whoever has two bytes has to join them before assigning.

That is a gap in this class rather than in its users, because the rule belongs to the number it owns. The XPath getter has the same gap. It starts from an empty string and fills it only for "actualpointnumber", so asking for an upper or low byte by name quietly gives back nothing, which looks much like a missing value.

I want the split and the join to sit here, next to the number. The upper byte is the number shifted right by eight bits and the low byte is the number masked with 0xFF. For 300 that gives 1 and 44, since 256 plus 44 is 300. For 45 it gives 0 and 45, and for 999 it gives 3 and 231. Under the present lines, the getter called with ActualPointNumberUpperByte on an item holding 300 returns an empty string; with the new branches it returns the converter's text for 1, and the low byte name returns the text for 44.

I keep the integer as the only stored state. Holding two bytes beside it would mean keeping three values in step, and every assignment to the number would have to refresh the other two. Deriving both on each call costs a shift or a mask and cannot go stale.

The accessors should be methods and not properties. The existing property carries a Description attribute, so it is likely that something in the program looks at item properties by reflection, for display or for saving. I have not confirmed that, but two extra public properties could then turn up as additional fields in output that saved data depends on. Methods avoid the question, and they also signal that the values are computed.

For writing, the tempting design is one setter per byte, mirrored by two more names in the XPath setter. It does not hold up, because every intermediate number has to pass the range check too. Take an item at 255, bytes 0 and 255, that should become 768, bytes 3 and 0. Writing the upper byte first produces 1023, which is above 999. Writing the low byte first produces 0, which is below 1. Neither order reaches a perfectly valid target. Relaxing the check for half-finished numbers would be worse, since the item could then be left in that state.

So both bytes have to arrive together, in one method that joins them and assigns the result to ActualPointNumber. Going through the property matters: the comment in the XPath setter already relies on the range check and change tracking living there, and the joined number should get exactly the same treatment. Bytes 3 and 0 then give 768 in a single assignment, while 3 and 255 give 1023 and are treated just as a direct assignment of 1023 would be. The same goes for 0 and 0.

I take the two arguments as byte rather than int. A low part of 300 would otherwise spill into the upper half and yield a different, possibly valid number, and I would need a second check with its own message. With byte parameters the type rules that out, and the largest joined value is 65535, so nothing can overflow. The return types stay int, because an out-of-range number can end up stored when load exceptions are ignored. A stored 70000 has an upper part of 273, and casting that to a byte would hide the problem. Even for such numbers the shifted part times 256 plus the masked part gives the stored value back, negative ones included.

The XPath setter receives one name and one value, so it cannot take a pair, and for the reason above it should not accept a single byte. I leave its behaviour alone and put a comment there, so that nobody later adds the two missing names for the sake of symmetry with the getter.

Nothing existing needs to move. The program creates these items with the parameterless constructor and keeps them in an array, and neither is affected. The present XPath name still comes first in the getter and gives the same text. The only visible difference for old calls is that two names which used to yield an empty string now yield a number.

Tests should pin the boundaries: 255 splits into 0 and 255, 256 into 1 and 0, and 999 into 3 and 231. Joining 3 and 231 should give 999 and set ChangedActualPointNumber when not loading, and joining 3 and 232 should fail validation while the earlier number stays. Moving from 255 to 768 in one call deserves its own case, as does reading both XPath names in mixed case. One more should write a byte name through the XPath setter and confirm that the number does not change.

@@ -10,10 +10,15 @@
     /// <summary>
     /// This class defines the behavior of the Point Extended item.  This item is used
     /// to provide actual point numbers when a user is defining a point number greater
-    /// than 255.  This item extends the BaseSubItem class.
+    /// than 255.  The number can be read and set as a whole, or as the upper and low byte
+    /// it is made of.  This item extends the BaseSubItem class.
     /// </summary>
     public class PointExtendedItem : BaseSubItem
     {
+        // An actual point number is (upper byte * 256) + low byte.
+        private const int UpperByteShift = 8;
+        private const int LowByteMask = 0xFF;
+
         private int m_ActualPointNumber;
         public bool ChangedActualPointNumber { get; set; }
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
@@ -29,6 +34,8 @@
         /// The database combines two items for the actual point number.  The point number
         /// range has been restricted to fit within one byte,and the actual point number has been
         /// used to provide the upper byte number in order to provide expanded point range.
+        /// See GetActualPointNumberUpperByte and GetActualPointNumberLowByte for the two parts,
+        /// and SetActualPointNumber to assign the number from them.
         /// </summary>
         [System.ComponentModel.Description("Actual Point Number: ")]
         public int ActualPointNumber
@@ -70,6 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the upper byte of the actual point number, for example 1 for point 300.  It is
+        /// zero for every point number that fits within one byte.
+        /// </summary>
+        /// <returns>
+        /// The part of the number above the low byte.  It only exceeds a byte, or is negative,
+        /// when an out-of-range number was stored with load exceptions ignored.
+        /// </returns>
+        public int GetActualPointNumberUpperByte()
+        {
+            return m_ActualPointNumber >> UpperByteShift;
+        }
+
+        /// <summary>
+        /// Gets the low byte of the actual point number, for example 44 for point 300.
+        /// </summary>
+        /// <returns>A value from 0 to 255.</returns>
+        public int GetActualPointNumberLowByte()
+        {
+            return m_ActualPointNumber & LowByteMask;
+        }
+
+        /// <summary>
+        /// Sets the actual point number from its two bytes.  Both are taken together because
+        /// replacing one at a time can pass through a number outside the valid range, for
+        /// example when going from 255 to 768.
+        /// </summary>
+        /// <param name="upperByte">The upper byte, for example 1 for point 300.</param>
+        /// <param name="lowByte">The low byte, for example 44 for point 300.</param>
+        public void SetActualPointNumber(byte upperByte, byte lowByte)
+        {
+            // The joined number goes through the property setter, so the range check and change
+            // tracking are the same as for assigning the whole number.
+            this.ActualPointNumber = (upperByte << UpperByteShift) | lowByte;
+        }
+
         /* Mode Function Getter */
         public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
@@ -81,6 +124,14 @@
             {
                 logString = converter.ToString(this.ActualPointNumber);
             }
+            else if (propertyName == "actualpointnumberupperbyte")
+            {
+                logString = converter.ToString(this.GetActualPointNumberUpperByte());
+            }
+            else if (propertyName == "actualpointnumberlowbyte")
+            {
+                logString = converter.ToString(this.GetActualPointNumberLowByte());
+            }
             return logString;
         }
 
@@ -90,6 +141,9 @@
             propertyName = propertyName.ToLower();
             if (propertyName == "actualpointnumber")
             {
+                // Only the whole number can be written by name.  The upper and low byte names of
+                // the getter are read-only, since a single byte cannot always be replaced without
+                // leaving the valid range; SetActualPointNumber takes both at once.
                 // The converted text goes through the property setter, so the range check and
                 // change tracking apply here as well.
                 this.ActualPointNumber = (int)converter.FromString(value, this.ActualPointNumber);
